The user status exists twice in the contract: as an enum, and as free text on both the user record and the lookup filter. Nothing connects the two, so each caller has to spell and compare status text itself, and a typo passes silently. Callers should be able to read and set the status on both types as an enum value. Letter case should not matter when reading. Unrecognised text on a user should read as no known status, while on a lookup it must be an error, never "no filter". The existing string properties and serialized data must stay as they are.

The contract declares `UserInfoStatus` with Active, UnEnroll, Expired and Deleted, yet `Status` is a plain string and the comment above the enum admits that nothing ties the two together. Anyone who wants to know whether a user is expired has to compare text, and anyone who sets a status has to type the name or call `ToString` on a member by hand. The compiler accepts any spelling, so "Expried" is stored as readily as "Expired". The need is a single agreed translation, placed next to the types that carry the text.

The obvious alternative is to change the type of `Status` to the enum. I rule that out because `Status` is a `DataMember` and its string form is part of what travels between the two sides. An enum there would change the contract, break code that assigns strings, and make unknown text from older data a deserialization failure. So the string properties stay exactly as they are, and the typed view sits beside them.

I make that view methods and not properties. A method carries no `DataMember` mark and adds no backing field, so neither the data contract nor field-based serialization gains anything. A public read-write property would stay out of the data contract too, but a serializer that walks public properties could pick it up as a second status. `GetStatus` and `SetStatus` on the user avoid that question altogether. The contract interface takes `UserInfo` in `DeleteUser`, and a list of them in `DeleteMultipalUser`, and those signatures are untouched by this.

For reading text I compare against the member names, ignoring case, in one small internal helper that both types share. `Enum.Parse` looks shorter, but it accepts more than names. It turns "7" into a value that is no member at all, and it reads "Active, Expired" as a combination, which with the default values 0 and 2 comes out as Expired. Neither is a status anyone meant. A loop over the declared members accepts exactly the four names, and a member added later is covered without further work.

Take a user whose `Status` is "expired". Today the caller gets that string, and an ordinary comparison with `UserInfoStatus.Expired.ToString()` is false because of the lowercase e. With the new method, `GetStatus` returns `UserInfoStatus.Expired`, and `Status` itself still reads "expired", since reading normalizes nothing in place. With "Expried" the method returns null, and the raw text remains available for whoever wants to report it. In the other direction, `SetStatus(UserInfoStatus.Deleted)` leaves "Deleted" in the string.

The lookup needs a stricter rule. On a user record, null can reasonably cover both missing and unrecognised text, because the caller is looking at one record. On a filter, null naturally means that no status was asked for, so treating "Expried" the same way would quietly widen a search to every status. `GetStatusFilter` therefore returns null only when the text is null or empty, and throws a `FormatException` that quotes the text otherwise. `SetStatusFilter` accepts a nullable value, so passing null clears the criterion again.

A few edges follow from this. Text with surrounding spaces, such as "Active ", matches no name: it gives null on a user and an exception on a filter. I prefer that to trimming, because whatever compares the raw string elsewhere would probably not trim either. A numeral such as "0" is unrecognised as well. A cast to an undefined value, say 9, would be written by the setters as "9" and then not be recognised on reading. That takes a deliberate cast, so I do not guard against it.

One thing still has to be checked outside these types: that the stored status text really uses the member names. If some store holds codes instead, `GetStatus` returns null for them and the string keeps working as before, so nothing regresses, but the typed view would be of little use there. The comment on the enum becomes untrue once the methods exist, so I rewrite it, and the opening description gains a mention of the typed access.

Tests should pin each of the four members through a set and get on both types, a mixed-case name, and null and empty text giving null on both. They should also cover "Expried", "7" and "Active, Expired" giving null on a user and `FormatException` on a filter, and clearing the filter with null. A last test should serialize a user through the data contract serializer and confirm that the output still has a single status element holding the plain string.

@@ -1,7 +1,8 @@
 /*
  * Data-contract types for enrolled users and for user lookups: UserInfo holds identity, security
  * level, up to ten finger scans and status, and UserInfoQueryParameter carries the filter fields
- * used when searching.
+ * used when searching. Both carry the status as text and offer typed access to it through
+ * UserInfoStatus.
  */
 namespace ZaldeVio.Contract.Biometric.Entity
 {
@@ -9,14 +10,32 @@
 
     #region Enumeration
     /// <summary>
-    /// The Status properties below are plain strings, so nothing in these types ties them to this
-    /// enum; its members take the default values 0 to 3.
+    /// The Status properties below stay plain strings in the contract; the methods beside them read
+    /// and write these member names. The members take the default values 0 to 3.
     /// </summary>
     public enum UserInfoStatus
     { 
         Active, UnEnroll, Expired, Deleted
     }
     #endregion Enumeration
+
+    /// <summary>
+    /// Finds the member a status text names, ignoring case; numerals and lists of names do not count.
+    /// </summary>
+    internal static class UserInfoStatusText
+    {
+        internal static UserInfoStatus? Find(string text)
+        {
+            foreach (UserInfoStatus status in System.Enum.GetValues(typeof(UserInfoStatus)))
+            {
+                if (string.Equals(status.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+    }
 
     [System.Serializable][DataContract]
     public class UserInfo
@@ -54,6 +73,19 @@
         public string DateOfEnrollment { get; set; }
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status as an enum member, or null when the text is missing or names no member.
+        /// </summary>
+        public UserInfoStatus? GetStatus()
+        {
+            return UserInfoStatusText.Find(Status);
+        }
+
+        public void SetStatus(UserInfoStatus status)
+        {
+            Status = status.ToString();
+        }
     }
 
     /// <summary>
@@ -77,5 +109,24 @@
         /// </summary>
         [DataMember]
         public int? limit { get; set; }
+
+        /// <summary>
+        /// Null means that no status was asked for. Text that names no member throws, so that a
+        /// misspelt filter is never taken for a missing one.
+        /// </summary>
+        public UserInfoStatus? GetStatusFilter()
+        {
+            UserInfoStatus? status = UserInfoStatusText.Find(Status);
+            if (status == null && !string.IsNullOrEmpty(Status))
+            {
+                throw new System.FormatException("'" + Status + "' is not a known user status.");
+            }
+            return status;
+        }
+
+        public void SetStatusFilter(UserInfoStatus? status)
+        {
+            Status = status.HasValue ? status.Value.ToString() : null;
+        }
     }
 }
